The dialog tests never change a device box before pressing OK. The load test only confirms that OK writes back the positions the dialog opened on, so an OK handler that ignored the boxes entirely would still pass. Add coverage where the user picks different devices: OK must store the new picks, a later Cancel must not undo them, and the dialog must reopen on the stored picks.

The header comment promises that OK stores "the two device box positions", but the only test that touches the boxes is LoadListsTheDevicesInBothBoxesAtTheSavedPositions. It opens with refdriver = 1 and driver = 0 and presses OK without touching cbAudio1 or cbAudio2. It then asserts that refdriver is still 1 and driver is still 0. Those are exactly the values Settings already held, so the asserts cannot tell "OK copied the boxes back" from "OK never wrote the device fields at all". CancelChangesNothing uses out-of-range positions 7 and 8 and likewise never moves a box. The real path, where a user changes a device and confirms, is untested.

I want a new fact that starts from the same saved positions and swaps them in the boxes by setting SelectedIndex to 0 on cbAudio1 and 1 on cbAudio2, then presses pbOK. Today nothing pins that case down. With the new test, the only passing outcome is refdriver 0 and driver 1, because the dialog opened on 1 and 0. An implementation that writes back nothing, or writes back the positions it loaded, now fails. I could change the existing load test to also swap before OK. That would mix two concerns, though, and drop the check that plain OK round-trips the loaded positions. A separate test keeps both.

I follow the pattern of the refVolume test and reuse the same Settings for a second pass. On reopening, the reference box should show the device at index 0 and the test box the device at index 1. From the load test, index 1 in the reference box is "[DS] Stand-in Headphones" and index 0 in the test box is "[DS] Stand-in Speakers". Both boxes are probably filled from the same device list in the same order, so after the swap I expect the reference box to start with Speakers and the test box with Headphones. That confirms load reads the freshly stored fields rather than something cached in the form. The second pass then swaps the boxes back and presses pbCancel. refdriver and driver must still be 0 and 1, so Cancel must not undo a pick stored by an earlier OK.

For edge cases, there are exactly two listed devices, so 0 and 1 are the only valid SelectedIndex values and both are used. Setting SelectedIndex before the click matters because PerformClick runs the OK handler synchronously while the form is shown. The test uses null for refVolume so the level box keeps whatever the dialog put there. This keeps the test from depending on level parsing.

The header comment should also say plainly that OK stores the positions picked in the boxes at the time of the click, not merely the ones the dialog opened on. That is the behaviour the new test pins down.

@@ -2,8 +2,8 @@
  * Drives the device dialog through its controls: each test shows a frmAlternateAudio bound to a
  * Settings object, may type a level into txtRefVolume, then presses OK or Cancel and checks what
  * was written back to Settings. OK stores a reference level that parses and the two device box
- * positions. An entry that does not parse leaves the earlier level in place, and Cancel leaves
- * every field as it was.
+ * positions as picked at the time of the click, not merely the ones the dialog opened on. An entry
+ * that does not parse leaves the earlier level in place, and Cancel leaves every field as it was.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -76,6 +76,36 @@
         }
 
         [Fact]
+        public void OkStoresDevicesPickedInTheBoxesAndCancelDropsALaterPick()
+        {
+            // Start from the saved positions of the load test, then swap them in the boxes.
+            var settings = new Settings { refdriver = 1, driver = 0 };
+            using (var form = Open(settings, null))
+            {
+                ((ComboBox)form.Controls["cbAudio1"]).SelectedIndex = 0;
+                ((ComboBox)form.Controls["cbAudio2"]).SelectedIndex = 1;
+                Press(form, "pbOK");
+                // OK must take the positions picked now, not the ones the dialog opened on.
+                Assert.Equal(0, settings.refdriver);
+                Assert.Equal(1, settings.driver);
+            }
+            // Same Settings again: the dialog reopens on the stored pick, and a swap back that is
+            // cancelled must not undo it.
+            using (var form = Open(settings, null))
+            {
+                var reference = (ComboBox)form.Controls["cbAudio1"];
+                var test = (ComboBox)form.Controls["cbAudio2"];
+                Assert.StartsWith("[DS] Stand-in Speakers", reference.Text);
+                Assert.StartsWith("[DS] Stand-in Headphones", test.Text);
+                reference.SelectedIndex = 1;
+                test.SelectedIndex = 0;
+                Press(form, "pbCancel");
+                Assert.Equal(0, settings.refdriver);
+                Assert.Equal(1, settings.driver);
+            }
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             // Device positions beyond the two listed, and a -10 typed in, are all values a Cancel
